The chip-combining effect always plays through to the end. Players have to sit through the whole spin, fly and fade before the equip view refreshes, and the owning code has no way to cut it short. Calling Init again while a run is still playing starts a second run on top of the first, and the completion callback then fires twice.

Wanted: a public way to skip straight to the finished state, plus an opt-in setting that skips on tap. A restart should replace the running playback. In every case the refresh and the callback should happen exactly once.

Today `Init` stores the manager and callback, copies `curMagicEquipPro`, lays out the chips and starts `PlayAction`. It keeps no record that a run is in progress. `PlayAction` activates the lights for the chip count and spins every background. It waits `mDelayTime` (0.5 seconds), flies every chip and then waits for slot 0's `TweenPosition.duration`. Next it hides and resets lights, chips and backgrounds, and starts the line and result fades. Only after a further `mResultMagicEquip.duration` does it call `mMagicManager.ShowCurMagic(null)` and `mAction`. Nothing outside the coroutine can shorten that sequence.

One consequence is that the refreshed equip view and the callback are always held back by the full animation. MagicManager hands in a callback that deactivates the effect's game object. So nothing in the program hides the effect early, and nothing moves the manager's view on until the last fade's wait has elapsed.

There is a second weakness. `Init` has no guard against being called while a run is still going. `StartCoroutine(PlayAction())` simply starts another coroutine beside the old one. Both coroutines read the same `mMagicManager` and `mAction` fields when they finish, and `Init` has overwritten those fields. So the old run ends by calling the new callback, and the new run calls it again. Both runs also drive the same tweens, and the second run starts with the chip `TweenPosition`s wherever the first left them.

The wanted feature is skipping. Skipping only works if the effect knows whether it is playing, can stop the coroutine, and can reach the same final state the coroutine would have reached. I therefore pull the end-of-flight cleanup out of `PlayAction` into its own method, `ResetParts`. It hides every light, hides every chip and resets its `TweenPosition`, and hides every background and resets its `TweenRotation`, all in the same order as now. I also pull the completion out into `Finish`, which calls `ShowCurMagic(null)` and then `mAction` as today. `PlayAction` calls these two methods at the points where the inline code stood, so a run that is not skipped behaves exactly as before.

A private `mPlaying` flag records the run. `Init` sets it, and `Finish` clears it before it calls the manager and the callback. The order matters: a callback that immediately calls `Init` again must see a finished effect and not an interrupted one.

The public `Skip` returns at once if nothing is playing. That way a second tap, or a tap after the effect has finished, cannot fire the callback again. Otherwise it stops the coroutine and calls `ResetParts`. It then starts the line and result fades and calls `Finish`. Starting the fades matters when the skip lands during the 0.5-second spin or during the chip flight, because the result would otherwise never appear. If the skip lands during the final wait, the fades are already running. A second `PlayForward` only asks them to keep playing forward, and a second `ResetParts` only hides objects that are already hidden, so that case is harmless.

To stop the coroutine I use `StopAllCoroutines` and do not keep a handle. This component starts only the one coroutine, so the two are equivalent here. `StopAllCoroutines` also avoids depending on which overloads of `StopCoroutine` the project's Unity version offers. I rejected a design that lets the coroutine poll a skip flag at each yield. It would still wait out whichever `WaitForSeconds` was pending, and that wait is the very delay a skip is meant to remove.

For the tap option I add a public `mSkipOnClick` that defaults to false, and an `OnClick` message handler that calls `Skip` when the option is on. NGUI sends `OnClick` to the object whose collider was touched. The handler therefore only fires if the effect's prefab carries a collider, which still has to be checked per prefab. With the default of false, existing prefabs behave exactly as they do now even if one of them does have a collider. The MagicSthengthen screen holds its own `MagicEffect`, and it can opt in from the inspector without any code.

Restarting is handled in `Init` through the same pieces. If `mPlaying` is still true, `Init` stops the old coroutine and calls `ResetParts` before `ShowMagicChips` runs. The old run therefore never reaches its `Finish`, and the chips and backgrounds start the new run from their beginnings. I deliberately do not call `ResetParts` on a fresh start. On the first run it would hide every slot. For an unexpected chip count, where `ShowMagicChips` only logs an error, the slots would no longer be "left as they were", and that comment and behaviour should stay.

An edge case is the object being deactivated in the middle of a run. Unity stops the coroutine then, and `mPlaying` stays true. I leave that alone on purpose. A later `Skip` then still finishes the run and delivers the refresh and callback once. A later `Init` sees the interrupted run and resets the parts before laying out again. Both outcomes are better than today, where the half-flown chips stay where they stopped.

As an example, take a four-chip equip and a `Skip` 0.3 seconds after `Init`. Today no skip exists. The callback fires only after 0.5 seconds, plus slot 0's position duration, plus the result's alpha duration. Under the new lines, slots 1 to 4 of the lights, chips and backgrounds are hidden at once and their tweens reset. Slot 0 was already hidden and is simply hidden again. The line and result begin fading, and `ShowCurMagic(null)` and the callback run within the same frame. MagicManager's callback then deactivates the effect.

A second example is `Init` called twice, 0.2 seconds apart, for a three-chip equip. Today two coroutines run, and the second callback is invoked twice, about 0.2 seconds apart. Under the new lines the first coroutine is stopped and the parts are reset. Slots 0 to 2 are shown again and 3 to 4 hidden, the lights follow the same pattern, and exactly one refresh and one callback happen at the end of the second run.

The existing test asserts that after `Init` with three chips the chips, backgrounds and lights are active in the first three slots. That still holds: a fresh `Init` does not reset anything, and `ShowMagicChips` together with the light switch set the same states as before. New tests should pin down several behaviours. `Skip` right after `Init` should leave every chip, background and light inactive and invoke the callback exactly once. A second `Skip` should invoke nothing. `Skip` before any `Init` should do nothing. A double `Init` should yield a single callback. And `OnClick` with `mSkipOnClick` left at false should leave the run playing.

The header comment describes the lifecycle, so it has to mention the restart rule, `Skip` and the tap option. The comment about resetting chips after hiding moves with that code into `ResetParts`, and it stays true there. No public name changes, and `Init` keeps its signature, so MagicManager's call compiles and behaves as today unless something calls `Skip`.

@@ -5,6 +5,11 @@
  * every array needs at least five entries. PlayAction spins the backgrounds, waits 0.5 seconds,
  * flies the chips to the centre, then hides and resets the lights, chips and backgrounds. It fades
  * in the line and the result, then calls ShowCurMagic(null) and the callback.
+ * Calling Init while a run is still playing stops that run without its callback and resets the
+ * chips, lights and backgrounds before starting again. Skip jumps to the finished state: it hides
+ * and resets the parts, starts the line and result fades, and calls ShowCurMagic(null) and the
+ * callback at once. It does nothing when no run is playing, so the callback fires once per run.
+ * With mSkipOnClick set, a click on the effect (which needs a collider) skips the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,14 +30,48 @@
     private MagicManager mMagicManager;
     //执行完结束后回调
     private System.Action mAction;
+    //点击特效时跳过动画（需要碰撞体）
+    public bool mSkipOnClick = false;
+    //是否正在播放
+    private bool mPlaying;
   
     public void Init(MagicManager mMagicManager, System.Action mAction)
     {
         this.mAction = mAction;
         this.mMagicManager = mMagicManager;
         this.curMagicEquipPro = mMagicManager.curMagicEquipPro;
+        if (mPlaying)
+        {
+            // The earlier run is dropped without its callback and its parts start over.
+            StopAllCoroutines();
+            ResetParts();
+        }
+        mPlaying = true;
         ShowMagicChips();
         StartCoroutine(PlayAction());
+    }
+
+    //跳过动画，直接显示合成结果
+    public void Skip()
+    {
+        if (!mPlaying)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        ResetParts();
+        // Started here as well in case the skip comes before the fades; replaying them is harmless.
+        mLine.PlayForward();
+        mResultMagicEquip.PlayForward();
+        Finish();
+    }
+
+    void OnClick()
+    {
+        if (mSkipOnClick)
+        {
+            Skip();
+        }
     }
 
     void ShowMagicChips()
@@ -84,6 +123,29 @@
         // Uses the sprite-only Init overload, so these chips show no count and have no click
         // handler.
         mMagicChipItems[position].GetComponent<MagicChipItem>().Init(mMagicEquipPro, mMagicChipPro); 
+    }
+
+    //隐藏并复位光团、碎片和碎片底图
+    void ResetParts()
+    {
+        //光团隐藏
+        for (int i = 0; i < mLights.Length; i++)
+        {
+            mLights[i].SetActive(false);
+        }
+        //碎片隐藏
+        for (int i = 0; i < mMagicChipItems.Length; i++)
+        {
+            mMagicChipItems[i].gameObject.SetActive(false);
+            // Reset after hiding, so the next run starts from the original positions.
+            mMagicChipItems[i].GetComponent<TweenPosition>().ResetToBeginning();
+        }
+        //碎片底图隐藏
+        for (int i = 0; i < mRotateObjs.Length; i++)
+        {
+            mRotateObjs[i].gameObject.SetActive(false);
+            mRotateObjs[i].GetComponent<TweenRotation>().ResetToBeginning();
+        }
     }
 
     //动作
@@ -139,24 +201,7 @@
         // Waits for the length of slot 0's tween, which is read even when slot 0 is hidden in the
         // four-chip layout.
         yield return new WaitForSeconds(mMagicChipItems[0].GetComponent<TweenPosition>().duration);
-        //光团隐藏
-        for (int i = 0; i < mLights.Length; i++)
-        {
-            mLights[i].SetActive(false);
-        }
-        //碎片隐藏
-        for (int i = 0; i < mMagicChipItems.Length; i++)
-        {
-            mMagicChipItems[i].gameObject.SetActive(false);
-            // Reset after hiding, so the next run starts from the original positions.
-            mMagicChipItems[i].GetComponent<TweenPosition>().ResetToBeginning();
-        }
-        //碎片底图隐藏
-        for (int i = 0; i < mRotateObjs.Length; i++)
-        {
-            mRotateObjs[i].gameObject.SetActive(false);
-            mRotateObjs[i].GetComponent<TweenRotation>().ResetToBeginning();
-        }
+        ResetParts();
         //线性渐现
         mLine.PlayForward();
         //合成后的勋章渐现
@@ -166,6 +211,14 @@
         // fires.
         yield return new WaitForSeconds(mResultMagicEquip.duration);
 
+        Finish();
+    }
+
+    //结束：刷新并回调
+    void Finish()
+    {
+        // Cleared first, so a callback that starts a new run is not treated as a restart.
+        mPlaying = false;
         mMagicManager.ShowCurMagic(null); 
         if (mAction != null)
         {
